The byte conversion helpers in Strings repeat the same logic twice. The ASCII and Unicode readers each have their own copy of the loop that stops at the first 0 and skips control characters, and each builds its result by string concatenation. The two writers each have their own copy of the loop that copies and zero-pads. ReadCsvData also splits every line twice. This duplication makes it easy for the two encodings to drift apart. The goal is to have one shared definition of each rule, with results, exceptions and the bytes written staying exactly as they are.

The four byte conversion methods come in two pairs that differ only in how a character is fetched or how the text is encoded. FromNullTerminated and FromUnicode share the same body. Each loops up to a count, takes a character, breaks when it is 0, appends it when it is at least 32, and returns the accumulated string. The only differences are the count and the read. The ASCII reader uses length and casts data[i + offset] to char. The Unicode reader uses length / 2 and calls BitConverter.ToChar(data, i * 2 + offset). ToNullTerminated and ToUnicode also share the same loop. It writes exactly length bytes from offset, taking inBytes[i] while it lasts and 0 after that. The only difference is whether inBytes comes from Encoding.ASCII or Encoding.Unicode.

Because the rules live in two places, a change to one, such as a different control-character threshold, has to be repeated by hand in the other. The readers also build their result with result = result + c inside the loop. Each step copies the whole string, so the cost grows quadratically with the field length. This is small for typical fixed-width fields, but it is needless.

I plan to add one private reader, ReadTerminated, that takes a count and a Func<int, char> giving the character at an index. It applies the stop-at-0 and skip-below-32 rules once and appends to a StringBuilder. FromNullTerminated becomes a call with length and i => (char)data[i + offset]. FromUnicode becomes a call with length / 2 and i => BitConverter.ToChar(data, i * 2 + offset). Func lives in System and StringBuilder in System.Text, and both namespaces are already imported, so no new using is needed.

Another way to share the reader would be to decode the bytes into a char array first, with Encoding.ASCII or Encoding.Unicode, and filter that array. I am not taking that route. Encoding.ASCII would turn bytes from 128 up into '?', while the current code maps them straight to the char with the same code. The comment on FromNullTerminated spells out that mapping. Decoding first would also read past the terminating 0, and it would change which exceptions appear when offset plus length runs beyond the array. Passing a per-index accessor keeps the exact same reads in the same order, and stops at the same index.

On the writing side, a private WritePadded takes the already encoded bytes together with data, offset and length, and runs the copy-and-pad loop. The two public writers keep their existing comments and become a single call each. In both, GetBytes is still evaluated before any byte of data is touched. A null text therefore still throws before anything is written, just as it does now, when inBytes is computed ahead of the loop. An odd length in ToUnicode still keeps only the first byte of a char, because the loop is unchanged.

ReadCsvData splits each line once inside the Array.ForEach to find the widest row, then splits it again while filling the array. I will split all lines once with Array.ConvertAll into a jagged array. The column count then becomes the maximum length over that array, and the fill loop indexes rows[i]. The divider, the split options and the padding of short rows with string.Empty stay the same. For an empty file, lines is empty, the converted array is empty, columns stays 0, and the result is still a 0 x 0 array.

Two examples show the behaviour is unchanged. FromNullTerminated over the bytes 41 0A 42 00 43 with offset 0 and length 5 currently appends 'A', skips 0x0A, appends 'B' and breaks at 0, giving "AB". The shared reader gets the same characters from the same accessor and gives "AB" as well. FromUnicode over 41 00 09 00 42 00 00 00 with length 8 reads four chars, skips the tab, stops at the 0 char, and gives "AB" both before and after. For the CSV reader, the lines "a;b" and "c" with divider ";" give two columns, with rows [a, b] and [c, ""], both now and with the single split.

The edge cases I checked are these. A count of 0 or less never enters the loop and yields an empty string, as it does today. An index beyond data still throws from the same indexer or the same BitConverter call, because the lambda performs exactly the read the old loop did. WritePadded with length 0 writes nothing. None of these methods changes its public signature. The callers use WordSequence and AddEllipsis, which this work does not touch at all.

The explanatory comments travel with the code they describe. The remarks on the ASCII and Unicode reading rules stay in the public readers, just above the calls. The remarks on padding and truncation stay in the public writers. The new private helpers get short summaries of their own, in the file's documentation style. The CSV comment about the widest line, unquoted splitting and the empty file is still accurate after the change, so it stays next to the column count.

Tests should pin down each of the following. The ASCII reader skips control bytes and maps high bytes directly. The Unicode reader ignores an odd trailing byte. Both writers zero-pad up to length and truncate without a terminator when the text is long enough. ReadCsvData pads a short row and returns a 0 x 0 array for an empty file.

@@ -85,19 +85,7 @@
             // This reads at most length bytes from offset and stops at the first 0. Bytes below 32
             // are skipped, not replaced, and bytes from 128 up map directly to the char with the
             // same code. For example, 41 0A 42 00 43 gives "AB".
-            string result = string.Empty;
-            for (int i = 0; i < length; i++)
-            {
-                if (data[i + offset] == 0)
-                {
-                    break;
-                }
-                if (data[i + offset] >= 32)
-                {
-                    result = result + (char)data[i + offset];
-                }
-            }
-            return result;
+            return ReadTerminated(length, i => (char)data[i + offset]);
         }
 
         /// <summary>
@@ -125,17 +113,11 @@
             int offset,
             int length)
         {
-            byte[] inBytes = Encoding.ASCII.GetBytes(text);
-            for (int i = 0; i < length; i++)
-            {
-                // Exactly length bytes are written: the text is cut to length and the rest is
-                // zeroed. A text of length characters or more leaves no terminating 0.
-                // Encoding.ASCII writes '?' for non-ASCII characters. For example, "ABC" with
-                // length 5 writes 41 42 43 00 00.
-                data[i + offset] =
-                    i < inBytes.Length ?
-                    inBytes[i] : (byte)0;
-            }
+            // Exactly length bytes are written: the text is cut to length and the rest is
+            // zeroed. A text of length characters or more leaves no terminating 0.
+            // Encoding.ASCII writes '?' for non-ASCII characters. For example, "ABC" with
+            // length 5 writes 41 42 43 00 00.
+            WritePadded(Encoding.ASCII.GetBytes(text), data, offset, length);
         }
 
         /// <summary>
@@ -161,69 +143,98 @@
             int offset,
             int length)
         {
-            string result = string.Empty;
             // Length is in bytes, and length / 2 chars are read in BitConverter order, so an odd
             // trailing byte is ignored. Reading stops at the first 0 char and skips chars below
             // 32.
-            for (int i = 0; i < length / 2; i++)
-            {
-                char c = BitConverter.ToChar(data, i * 2 + offset);
+            return ReadTerminated(
+                length / 2,
+                i => BitConverter.ToChar(data, i * 2 + offset));
+        }
+
+        /// <summary>
+        /// Converts 0-terminated Unicode encoded data into string. Ignores
+        /// control characters.
+        /// </summary>
+        /// <param name="data">Encoded string data.</param>
+        /// <returns>The string.</returns>
+        public static string FromUnicode(byte[] data)
+        {
+            return FromUnicode(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Converts string into a 0-terminated Unicode encoded data with
+        /// defined maximal length.
+        /// </summary>
+        /// <param name="text">String to encode.</param>
+        /// <param name="data">Encoded string data.</param>
+        /// <param name="offset">Offset.</param>
+        /// <param name="length">Maximal length of the string.</param>
+        public static void ToUnicode(
+            string text,
+            byte[] data,
+            int offset,
+            int length)
+        {
+            // Length counts bytes of UTF-16LE output. For example, "AB" with length 6 writes
+            // 41 00 42 00 00 00. An odd length can keep only the first byte of a char.
+            WritePadded(Encoding.Unicode.GetBytes(text), data, offset, length);
+        }
+
+        /// <summary>
+        /// Converts string into a 0-terminated Unicode encoded data.
+        /// </summary>
+        /// <param name="text">String to encode.</param>
+        /// <param name="data">Encoded string data.</param>
+        public static void ToUnicode(string text, byte[] data)
+        {
+            ToUnicode(text, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Reads characters until the first 0 character. Ignores control
+        /// characters below 32.
+        /// </summary>
+        /// <param name="count">Maximal number of characters to read.</param>
+        /// <param name="charAt">Returns the character at the given index.</param>
+        /// <returns>The string.</returns>
+        private static string ReadTerminated(int count, Func<int, char> charAt)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                char c = charAt(i);
                 if (c == 0)
                 {
                     break;
                 }
                 if (c >= 32)
                 {
-                    result = result + c;
+                    result.Append(c);
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Converts 0-terminated Unicode encoded data into string. Ignores
-        /// control characters.
-        /// </summary>
-        /// <param name="data">Encoded string data.</param>
-        /// <returns>The string.</returns>
-        public static string FromUnicode(byte[] data)
-        {
-            return FromUnicode(data, 0, data.Length);
-        }
-
-        /// <summary>
-        /// Converts string into a 0-terminated Unicode encoded data with
-        /// defined maximal length.
-        /// </summary>
-        /// <param name="text">String to encode.</param>
-        /// <param name="data">Encoded string data.</param>
-        /// <param name="offset">Offset.</param>
-        /// <param name="length">Maximal length of the string.</param>
-        public static void ToUnicode(
-            string text,
-            byte[] data,
-            int offset,
-            int length)
-        {
-            byte[] inBytes = Encoding.Unicode.GetBytes(text);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes exactly length bytes of encoded data, padded with zeros.
+        /// </summary>
+        /// <param name="inBytes">Encoded text.</param>
+        /// <param name="data">Target data.</param>
+        /// <param name="offset">Offset.</param>
+        /// <param name="length">Number of bytes to write.</param>
+        private static void WritePadded(
+            byte[] inBytes,
+            byte[] data,
+            int offset,
+            int length)
+        {
             for (int i = 0; i < length; i++)
             {
-                // Length counts bytes of UTF-16LE output. For example, "AB" with length 6 writes
-                // 41 00 42 00 00 00. An odd length can keep only the first byte of a char.
                 data[i + offset] =
                     i < inBytes.Length ?
                     inBytes[i] : (byte)0;
             }
-        }
-
-        /// <summary>
-        /// Converts string into a 0-terminated Unicode encoded data.
-        /// </summary>
-        /// <param name="text">String to encode.</param>
-        /// <param name="data">Encoded string data.</param>
-        public static void ToUnicode(string text, byte[] data)
-        {
-            ToUnicode(text, data, 0, data.Length);
         }
 
         #endregion
@@ -239,6 +250,12 @@
         {
             // Read all lines from file
             string[] lines = File.ReadAllLines(file);
+
+            // Split every line once
+            string[][] rows = Array.ConvertAll(
+                lines,
+                i => i.Split(new string[] { divider },
+                StringSplitOptions.None));
 
             // Get columns count
             int columns = 0;
@@ -246,26 +263,18 @@
             // strings below. Quotes get no special treatment, so a divider inside quotes still
             // splits. An empty file gives a 0 x 0 array.
             Array.ForEach(
-                lines,
-                i => columns = Math.Max(
-                    columns,
-                    i.Split(new string[] { divider },
-                    StringSplitOptions.None).Length));
+                rows,
+                i => columns = Math.Max(columns, i.Length));
 
             // Fill array with data
             string[,] result = new string[lines.Length, columns];
             for (int i = 0; i < lines.Length; i++)
             {
-                // Get columns of row
-                string[] rows = lines[i].Split(
-                    new string[] { divider },
-                    StringSplitOptions.None);
-
                 // Set column values
                 for (int j = 0; j < columns; j++)
                 {
-                    result[i, j] = j < rows.Length ?
-                                   rows[j] : string.Empty;
+                    result[i, j] = j < rows[i].Length ?
+                                   rows[i][j] : string.Empty;
                 }
             }
 
